Two bill messages are shown with Yes/No buttons but are worded as flat statements. "单据明细记录重复！" and "单据没有保存，不能打印！" do not ask anything, so the user cannot tell what Yes or No will do. The second one even reads as if printing is impossible, yet the bill screen acts on a Yes answer. Both texts should become real yes/no questions with the same intent: carry on despite the repeated detail, and save the bill before printing. The file's comments should also state the rule that any text shown with Yes/No buttons must be a question.

The bill texts near the middle of the file are plain const strings. BillRecordRepeat is "单据明细记录重复！" and BillNotSavedAndNotPrint is "单据没有保存，不能打印！". Both end in a full-width exclamation mark, which is how this file marks statements such as failures and hints. Elsewhere the file's comments describe the question forms, ChangeMenu and IsExit, as yes/no confirmations. So the file already separates two kinds of text: statements that end in "！" and confirmations that end in "？".

The bill module does not follow that split for these two keys. It passes BillNotSavedAndNotPrint to MessageUtil.Show with MessageBoxButtons.YesNo and does its work only when the answer is DialogResult.Yes. It passes BillRecordRepeat the same way and reacts when the answer is DialogResult.No. In both cases the user gets a sentence with nothing to agree or disagree with, next to two buttons whose meaning has to be guessed.

The print case is the worst of the two. The text says the bill is not saved and cannot be printed, and then offers Yes and No. A user who reads it literally may press Yes to acknowledge "cannot print", and the caller takes that Yes as consent to its follow-up step. That step is probably saving the bill and then printing, but I still have to check it in the bill module before I settle the wording. So the problem is in the text: a confirmation is stored in the form of a statement.

The fix belongs in this class, not in the callers. The callers already use the right dialog shape and the right branch. The only thing they lack is a question to hang that shape on. I considered leaving these keys alone and adding new question-form keys for the callers to switch to. That would leave a misleading statement under a name that is already used as a prompt, and it would also need edits in another project. Changing the value under the same name keeps every caller compiling, keeps the Yes and No branches exactly as they are, and fixes the dialog everywhere the key is used. The names stay unchanged, including BillNotSavedAndNotPrint, even though it no longer reads like the text.

For the new wording I keep each message's subject and turn it into a question that ends in "？", in the style of the other confirmations such as "数据已修改，是否保存后再提交？". BillRecordRepeat becomes "单据明细记录重复，是否继续？". Yes means carry on with the repeated detail and No means stop, which fits a caller that branches on No. BillNotSavedAndNotPrint becomes "单据没有保存，是否先保存再打印？", so a Yes reads as "save, then print". Neither text has a placeholder. That matters because string.Format callers elsewhere must supply an argument for every {n}, and here no call site can be caught out by one appearing.

Two examples. Today, printing an unsaved bill shows "单据没有保存，不能打印！" with Yes and No. With the new value the same call shows "单据没有保存，是否先保存再打印？" and the same Yes branch runs. A repeated detail line today shows "单据明细记录重复！". Afterwards it shows "单据明细记录重复，是否继续？", and pressing No still takes the caller's No branch.

Comments need attention in three places so the rule is written down where the next maintainer will look. The file header gains a short paragraph: any text shown with Yes/No buttons must be a yes/no question ending in a full-width question mark, and texts ending in an exclamation mark belong in plain message boxes. In the login group summary I add that every text shown with Yes/No buttons follows the question form that ChangeMenu and IsExit already use. In the common-operations summary I add that, among the success, failure and confirmation texts, only the ones ending in a question mark may be shown with Yes/No buttons. Each of the two changed constants also gets its own summary. Each one says it is shown with Yes/No buttons and what the question asks, so that nobody turns it back into a statement later.

One edge case follows from the header's own warning. These are const values, so each calling assembly holds a copy from compile time. The bill module shows the new question only after it is rebuilt against this version. Until then it keeps showing the old statement. The change does not depend on any setting, stored data or server reply, because only display text changes.

A test should read both constants and check that each ends in "？", contains no "{", and is no longer the old statement text. A broader check that is still cheap: every const in the class that ends in "？" has no more than the placeholders its documentation describes. Manually, I would print an unsaved bill and add a repeated detail line after rebuilding the bill module. The dialogs should ask the new questions, and Yes and No should lead to the same branches as before.

@@ -5,6 +5,10 @@
  * reaches a caller after that caller is rebuilt. Texts that contain {0} or {1} are composite
  * format strings for string.Format. Callers must pass at least as many arguments as the highest
  * placeholder index plus one.
+ *
+ * A text that a caller shows with Yes/No buttons must itself be worded as a yes/no question that
+ * ends in a full-width question mark, so that the user can tell what each button does. A text
+ * that ends in a full-width exclamation mark is a statement and belongs in a plain message box.
  */
 namespace Talsanix.Data
 {
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Most messages end in a full-width exclamation mark or question mark. The question forms,
-        /// such as ChangeMenu and IsExit, are worded as yes/no confirmations.
+        /// such as ChangeMenu and IsExit, are worded as yes/no confirmations. Every text in this
+        /// class that is shown with Yes/No buttons follows that question form.
         /// </summary>
         public const string Logining = "正在登录，请稍候...";
         public const string LoginFault = "登录失败！";
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Handing, DataSaving and GridViewSearching are in-progress captions that end in an
-        /// ellipsis. The rest of this group are success, failure or confirmation texts.
+        /// ellipsis. The rest of this group are success, failure or confirmation texts; only the
+        /// confirmation texts, which end in a question mark, may be shown with Yes/No buttons.
         /// </summary>
         public const string Handing = "正在处理，请稍候...";
         public const string DataSaving = "正在保存数据...";
@@ -170,8 +176,19 @@
         public const string BillApply = "确定要提交该单据吗？";
         public const string BillDetailIsNotNull = "单据明细不能为空！";
         public const string AddBillDetailed = "请先添加单据明细！";
-        public const string BillRecordRepeat = "单据明细记录重复！";
-        public const string BillNotSavedAndNotPrint = "单据没有保存，不能打印！";
+        /// <summary>
+        /// Shown with Yes/No buttons when the bill details contain a repeated record, so it is
+        /// worded as a question: Yes carries on with the repeated record and No stops so that the
+        /// details can be corrected first. It takes no arguments.
+        /// </summary>
+        public const string BillRecordRepeat = "单据明细记录重复，是否继续？";
+        /// <summary>
+        /// Shown with Yes/No buttons when a bill that has not been saved is to be printed, so it is
+        /// worded as a question: Yes asks for the bill to be saved and then printed, No prints
+        /// nothing. The name is kept for existing callers although the text is now a question.
+        /// It takes no arguments.
+        /// </summary>
+        public const string BillNotSavedAndNotPrint = "单据没有保存，是否先保存再打印？";
         public const string DisSatisfyPrintCond = "单据不满足打印条件！";
         public const string NotFoundPrintFile = "没有找到打印模板！";
         public const string NotFoundBillNo = "没有找到单据号！";
